The CRM order tests read today's date separately each time they need it: for the accounting period, for the orders and for the period lookup before the summary printout. If a run crosses midnight on 31 December, the period covers the old year while orders carry a date in the new one, and the summary test looks up a period that was never set up. All dates within one test should agree whenever it runs, so the result does not depend on the clock. If the summary test has no company period, it should say so directly.

The constructor creates period 1 from two separate reads of `DateTime.Today`, one for the first day of the year and one for the last. The helper that saves Z/7/2024 then reads the clock again for `dataZlec`, the summary test reads it for Z/8/2024 and once more for `DajOkresDlaDaty`, and the customer order test reads it twice for `dataZamow` and `terminZamow`. Nothing ties these reads together, yet the comment above the period says that it covers the orders dated today. That is true only while the calendar day, or at least the year, stays the same from the first read to the last.

Suppose the constructor runs at 23:59:58 on 31 December 2025 and the body of the summary test starts just after midnight. Under the present lines period 1 runs from 2025-01-01 to 2025-12-31, both orders are dated 2026-01-01 with `okresO = 1`, and `DajOkresDlaDaty` is asked about 2026-01-01, for which the constructor has added no period. If midnight falls between the two reads in the constructor, the period runs from 2025-01-01 to 2026-12-31 instead, which is not a year at all. With a single captured day, the period is 2025-01-01 to 2025-12-31, the orders are dated 2025-12-31 and the lookup asks for 2025-12-31, so everything lands in period 1.

On an ordinary run nothing changes in the data. On 14 May 2025 the period is 2025-01-01 to 2025-12-31, the orders are dated 2025-05-14 and the deadline of ZK/1 is 2025-05-28, both before and after. The only difference is how often the clock is consulted.

I keep the day in a readonly instance field, `dzienTestu`. xUnit creates a new instance of the class for each test, so each test gets its own day and the constructor and the test body share it. A static field would also be consistent, but it would hold the day on which the class was first used, and a long run continuing past midnight would drift further from the real date for no benefit. A fixed literal date would remove the clock altogether, but these windows may well filter by the current date, and the tests deliberately use recent orders, so I do not want to move them into some other year.

The field initializer runs before the base constructor, so the day is captured at the very start, ahead of whatever preparation `CRMBaza` does. That is the right side to err on: the captured value is at worst slightly old, and it is still the same for the period and for every order. Using it in `ZlecenieZDwiemaPozycjami` means that the helper can no longer be static. It is private and called from test methods, so this costs nothing, and passing the date in as a parameter would only let a caller bring the mismatch back.

The summary test also deserves a direct check on its precondition. Today the result of `DajOkresDlaDaty` goes straight into `okresFirmy`, and a missing period would probably surface only later, somewhere in the printing path. I assert that it is not null before the printing is prepared. The assertion has to sit inside the `try`, so that the `finally` of this test still clears the static if it fails.

Some clock reads stay as they are. The `DateTime.Now` arguments of the period and the `GetDate()` in the status inserts look like record stamps, not dates that decide which period an order belongs to. The application code also presumably reads its own clock inside the windows, and I cannot pin that from here; what I can guarantee is that the data the tests save is consistent with itself.

I see no sensible way to write a separate test for the midnight case without replacing the system clock, which would be far more machinery than the problem deserves. What pins the behaviour is the shared field together with the period assertion: if someone dates the period and the lookup differently again, the summary test stops at the missing period and not at a missing text in the printout.

@@ -25,11 +25,20 @@
     /// </summary>
     public class ZleceniaTests : CRMBaza
     {
+        /// <summary>
+        /// The day used for period 1 and for everything dated "today" in one test. It is read once
+        /// per test instance, so that a run crossing midnight on 31 December doesn't put the orders
+        /// in a different year than the period.
+        /// </summary>
+        private readonly DateTime dzienTestu = DateTime.Today;
+
         public ZleceniaTests()
         {
-            // Period 1 spans the whole current year, which covers the orders dated DateTime.Today
+            // Period 1 spans the whole year of dzienTestu, which covers the orders dated dzienTestu
             // below and DajOkresDlaDaty in the summary test.
-            new Infra.GarmeTor.XOkresy(1, new DateTime(DateTime.Today.Year, 1, 1), new DateTime(DateTime.Today.Year, 12, 31), "Rok", "JAN", DateTime.Now, "JAN", DateTime.Now).Dodaj();
+            DateTime poczatekRoku = new DateTime(dzienTestu.Year, 1, 1);
+            DateTime koniecRoku = new DateTime(dzienTestu.Year, 12, 31);
+            new Infra.GarmeTor.XOkresy(1, poczatekRoku, koniecRoku, "Rok", "JAN", DateTime.Now, "JAN", DateTime.Now).Dodaj();
             foreach (string s in new[] { "NOW|Nowe", "PRD|W produkcji" })
                 baza.PolBezW("insert into CRMStatusyRealizacji(StatusSymbol, Nazwa, CzyMailPrzyStarcie, Oper, DataCzas) values (@0, @1, @2, 'JAN', GetDate())",
                     s.Split('|')[0], DbType.AnsiString, 3, s.Split('|')[1], DbType.AnsiString, s.Length, false, DbType.Boolean, 1);
@@ -40,12 +49,13 @@
         }
 
         /// <summary>
-        /// Saves order Z/7/2024 in PLN dated today with two net-price positions of O-100: 2 × 450 =
-        /// 900 and 1 × 899.99, 1799.99 in total, the value the summary test expects.
+        /// Saves order Z/7/2024 in PLN dated dzienTestu, so inside period 1, with two net-price
+        /// positions of O-100: 2 × 450 = 900 and 1 × 899.99, 1799.99 in total, the value the
+        /// summary test expects.
         /// </summary>
-        private static CRMZlecNag ZlecenieZDwiemaPozycjami()
-        {
-            CRMZlecNag zlec = new CRMZlecNag { nrZlec = "Z/7/2024", nrZlecNumer = 7, kodGrupyProduktow = "OKNA", dataZlec = DateTime.Today, statusRealizacji = "NOW", okresO = 1, syWaluty = "PLN" };
+        private CRMZlecNag ZlecenieZDwiemaPozycjami()
+        {
+            CRMZlecNag zlec = new CRMZlecNag { nrZlec = "Z/7/2024", nrZlecNumer = 7, kodGrupyProduktow = "OKNA", dataZlec = dzienTestu, statusRealizacji = "NOW", okresO = 1, syWaluty = "PLN" };
             Assert.True(zlec.Dopisz());
             new CRMZlecPoz { nrZlec = "Z/7/2024", lp = 1, kodGrupyProduktow = "OKNA", kodProduktu = "O-100", ilosc = 2, cena = 450m, czyCenaBrutto = false, okresOVat = 1, pozVat = "23" }.Dopisz();
             new CRMZlecPoz { nrZlec = "Z/7/2024", lp = 2, kodGrupyProduktow = "OKNA", kodProduktu = "O-100", ilosc = 1, cena = 899.99m, czyCenaBrutto = false, okresOVat = 1, pozVat = "23" }.Dopisz();
@@ -76,7 +86,7 @@
             ZlecenieZDwiemaPozycjami();
             // A second order in EUR with one position of 1 × 100, which at the 4.3 rate below is
             // worth 430 PLN.
-            Assert.True(new CRMZlecNag { nrZlec = "Z/8/2024", nrZlecNumer = 8, kodGrupyProduktow = "OKNA", dataZlec = DateTime.Today, statusRealizacji = "NOW", okresO = 1, syWaluty = "EUR" }.Dopisz());
+            Assert.True(new CRMZlecNag { nrZlec = "Z/8/2024", nrZlecNumer = 8, kodGrupyProduktow = "OKNA", dataZlec = dzienTestu, statusRealizacji = "NOW", okresO = 1, syWaluty = "EUR" }.Dopisz());
             new CRMZlecPoz { nrZlec = "Z/8/2024", lp = 1, kodGrupyProduktow = "OKNA", kodProduktu = "O-100", ilosc = 1, cena = 100m, czyCenaBrutto = false, okresOVat = 1, pozVat = "23" }.Dopisz();
             baza.PolBezW("insert into XWykazWalut(SyWaluty, NaWaluty, JePrzelicz, Aktywny) values ('EUR', 'Euro', 1, 1)");
             // The NBP bank and its EUR mid rate of 4.3 give the summary its conversion, and the
@@ -85,9 +95,12 @@
             new XTabKursowWalut(1, "NBP", "EUR", new DateTime(2024, 1, 2), null, "1", 0, 0, 4.3m, 'U', "JAN", DateTime.Now, "JAN", DateTime.Now).Dopisz();
             // The summary needs a company period, and the static is set back to null in finally so
             // that other tests don't inherit it.
-            CntrlXOkresy.okresFirmy = Infra.GarmeTor.XOkresy.DajOkresDlaDaty(DateTime.Today, true);
+            CntrlXOkresy.okresFirmy = Infra.GarmeTor.XOkresy.DajOkresDlaDaty(dzienTestu, true);
             try
             {
+                // Without the period the printout would fail further on, so a missing one is
+                // reported here.
+                Assert.NotNull(CntrlXOkresy.okresFirmy);
                 // Printing is prepared before the window opens, and wydruk returns the text of the
                 // printout once it has run.
                 Infra.Tests.WydrukiInfra.PodgladWydruku.Przygotuj(baza, upr);
@@ -192,7 +205,7 @@
         public void ZamowieniaKontrahentow_PokazSlownik()
         {
             // A customer order with no orders linked to it, so the lower grid has nothing to show.
-            Assert.True(new CRMZamow { nrZamowNumer = 1, nrZamowKth = "ZK/1", sySlow = "KTH", syKth = "K001", opis = "Okna do biura", dataZamow = DateTime.Today, terminZamow = DateTime.Today.AddDays(14), okresO = 1 }.Dopisz());
+            Assert.True(new CRMZamow { nrZamowNumer = 1, nrZamowKth = "ZK/1", sySlow = "KTH", syKth = "K001", opis = "Okna do biura", dataZamow = dzienTestu, terminZamow = dzienTestu.AddDays(14), okresO = 1 }.Dopisz());
 
             int zleceniaWOknie = -1;
             // bdsSprawyZlecenia feeds the lower grid, and its Count is taken while the window is
